When a new project's name gives a path that is too long, the message asks for a shorter name, but choosing OK ends the creation just as Cancel does. Everything typed into the project form is lost and the user has to start again. OK should let the user correct the name with the entered data still filled in and the chosen storage location kept. Cancel should still abandon the creation.

The message box for a PathTooLongException offers OK and Cancel and tells the user to pick a shorter project name, yet the two buttons lead to the same place. Cancel returns false from inside the handler. OK falls out of the handler with projectItem still null, and the null check right after it ends the creation too. The data object collected from the form is simply dropped, although the only thing wrong with it is the length of the name.

The pieces for a real second chance are already there. GetNewProjectData takes a data argument, and the creation code always passes null for it. If I pass the rejected projectData instead, the form can open with what the user typed. Asking for the storage location again would be wrong, because that question is already answered, so the second round has to begin at the form and not at the top of CreateNewProject. I therefore let CreateNewProject stop once the location is known and hand over to a private method that takes the seed data and the location. The handler calls that same method again on OK. A loop around the form and the creation would also work, but it would wrap and re-indent the whole block for the same behaviour. The nesting grows by one level per rejected name, and each level needs a person to press OK, so depth is not a concern.

Take a 300-character name that the file system rejects. Today OK leaves projectItem null and the user is back where they began. With the change, OK calls CreateProjectFromForm with the same projectData and the same anotherLocation, so the form comes back filled in. If the name is then cut to "Bridge" and the creation succeeds, the inner call's true and its projectItem go straight out to the caller. If the user presses Cancel in the message box, the result is false both before and after.

Cancelling the reopened form gives a null projectData and so false, with projectItem null because the method resets it on entry. A second name that is still too long brings the same message again. If the chosen location is itself so deep that no name fits, Cancel remains the way out. The public signature does not change, so callers that test the returned bool or only read the out parameter keep working. Other exceptions still pass through as they do now.

One thing needs checking: EditProjectDataForm is probably also used for existing projects, so I want to confirm that a non-null seed leaves the name editable there. A test should pin down that OK reopens the form with the entered values and no second location question, that a shorter name then creates exactly one project, and that Cancel at either point returns false with a null item.

@@ -849,11 +849,23 @@
                 }
             }
 
+            return CreateProjectFromForm(null, anotherLocation, out projectItem);
+        }
+
+        /// <summary>
+        /// Shows the project data form, filled from seedData when it is not null, and creates the
+        /// project in anotherLocation, or in the default location when that is null. When the name
+        /// gives a path that is too long, the user can go back to the form with the entered data.
+        /// </summary>
+        private bool CreateProjectFromForm(IProjectData seedData, string anotherLocation, out ProjectItem projectItem)
+        {
+            projectItem = null;
+
             // show the EditProjectDataForm
             bool createInManual;
-            // Shows the project data form; a null result means the user cancelled, and nothing has
-            // been created on disk at that point.
-            IProjectData projectData = this.GetNewProjectData(null, out createInManual);
+            // Shows the project data form; a null result means the user cancelled, and this
+            // attempt has created nothing on disk at that point.
+            IProjectData projectData = this.GetNewProjectData(seedData, out createInManual);
             if (projectData == null)
             {
                 return false;
@@ -873,13 +885,15 @@
 			}
 			catch (PathTooLongException)
 			{
-				// On a path that is too long, Cancel returns false at once; OK also ends in false
-				// at the null check below because projectItem was never assigned, so the user
-				// starts over with a shorter name.
+				// On a path that is too long, Cancel returns false at once; OK shows the form again
+				// with the data just entered and keeps the storage location, so the user only has
+				// to shorten the name.
 				if (MessageBox.Show(this, "The project name results in a path that is too long. Please use a shorter project name.", "DORVIVIO Contract Documents", MessageBoxButtons.OKCancel, MessageBoxIcon.Error) == DialogResult.Cancel)
 				{
 					return false;
 				}
+
+				return CreateProjectFromForm(projectData, anotherLocation, out projectItem);
 			}
 
             if (projectItem == null)
